Camera effects in a running level spoil each other when they overlap. While the camera shakes during a chase, each frame's random shake is taken as the place the chase carries on from, and a chase reset in the middle of a shake starts from the jolted position as well. A second camera rotation started before the first has ended does not replace it, so the camera can finish at the older angle. Shake should only ever sit on top of the camera's real path, and the latest rotation should win. A rotation should also stop when its level is disposed.

The camera of a running level is moved by several effects at once: a follow target, an optional chase, a shake and a rotation. Each works alone. The trouble starts when two overlap, because both the chase and the rotation take up state that another effect has left on the camera transform. Level events start these effects through the running level, so a level can easily trigger one while another is still going.

The first fault is in updateCamera. It adds the random shake to target and writes the sum to camTransform.position. On the next frame, if a chase is on, that same camTransform.position goes into chase.getCameraPos as the current position. The jolt meant for one frame therefore becomes the starting point of the next chase step. The chase controller probably eases from the position it is given, in which case the random offsets build into a wander instead of a shake around a steady path. resetChase has the same flaw, since it hands over level.levelCamera.transform.position, shake included.

Take a camera whose real place is (10, 2, -10), with a magnitude of 1 and a random offset of (0.5, -0.3). The transform is written as (10.5, 1.7, -10), and the next chase step is told that the camera stands at (10.5, 1.7, -10). With the last offset remembered and subtracted, that step receives (10, 2, -10), give or take float rounding, and a fresh offset goes on top of its result. What the player sees is still a shake of the same radius, only around the right path.

I could instead store the whole unshaken position in a field. That needs a sensible value before the first camera update, and resetChase may be called before then. Remembering only the offset avoids this: it starts at zero, so the first read is simply the transform's position. It has to go back to zero on every update without shake, otherwise a finished shake would keep being subtracted from a camera that no longer carries it. With no shake running, the position written is the same target as today.

The second fault is in setRotationOffset. It starts a new DORotate each time and keeps no hold on the previous one, and DOTween does not stop an older tween on the same transform by itself. Suppose one event rotates to z = 30 over 4 seconds, and 1 second later another rotates to z = 0 over 1 second. Today both write the rotation while they overlap; the second ends at 2 seconds, the first carries on, and the camera finishes at 30. If the older one is killed when the newer starts, the camera turns from wherever it has got to and rests at 0.

DOKill on the camera transform would be shorter, but it kills every tween targeting that transform, including any that a level's own scripts may have put there. Keeping the tween that this method started limits the effect to rotations from here. Killing without completing matters as well, since completing would snap the camera to the old angle first. A tween that has already run out is inactive by then, and killing it again does nothing.

dispose needs the same care. It sets disposed, which the frame loop probably heeds to stop moving the camera, but a rotation in flight belongs to DOTween and goes on turning the camera after the level is gone. Stopping it there ties the rotation to the life of its level. Callers keep the same methods with the same arguments, and a level without a camera still ignores both resetChase and setRotationOffset.

Tests should pin down the overlaps. For rotation, start a long turn, then a shorter one to another angle, wait past the end of both and check that the camera rests at the second angle; then dispose a level in mid-turn and check that the angle stays put. For shake, a chase towards a still target with the car at rest should stay within customShakeMagnitude of the path that the same chase takes without shake. A single rotation and a shake without a chase should behave as they do now.

@@ -218,6 +218,15 @@
         /// updateCamera counts the seconds down.
         /// </summary>
         public float customShakeSeconds, customShakeMagnitude;
+        /// <summary>
+        /// The shake that the camera's position holds since the last updateCamera, zero when it was
+        /// not shaken.
+        /// </summary>
+        Vector3 shakeOffset;
+        /// <summary>
+        /// The last rotation started by setRotationOffset, running or ended; null before the first.
+        /// </summary>
+        Tween rotationTween;
         readonly CameraChaseController chase = new CameraChaseController();
         bool disposed;
         readonly PausePanelBinding pausePanel;
@@ -361,16 +370,22 @@
           // Depth follows speed: with initialCameraZoom -10, cameraSpeedZoom 0.4 and a speed of 5,
           // z is -12.
           target.z = b.initialCameraZoom - car.body.velocity.magnitude * b.cameraSpeedZoom;
-          var camTransform = level.levelCamera.transform;
-          if (chase.state != CameraChaseController.ChaseState.None) target = chase.getCameraPos(camTransform.position, target);
+          // The chase carries on from the unshaken position, so the last frame's shake does not
+          // push it off its path.
+          if (chase.state != CameraChaseController.ChaseState.None) target = chase.getCameraPos(unshakenCameraPosition, target);
+          // Back to zero once the shake is over, as the position then holds none.
+          shakeOffset = Vector3.zero;
           if (customShakeSeconds > 0) {
             customShakeSeconds -= Time.deltaTime;
             // The shake is added after any chase: each frame a random point within
             // customShakeMagnitude, until its seconds run out.
-            target += (Vector3) (Random.insideUnitCircle * customShakeMagnitude);
-          }
-          camTransform.position = target;
-        }
+            shakeOffset = (Vector3) (Random.insideUnitCircle * customShakeMagnitude);
+          }
+          level.levelCamera.transform.position = target + shakeOffset;
+        }
+
+        /// <summary>Where the level camera would be without shake; needs the level camera.</summary>
+        Vector3 unshakenCameraPosition => level.levelCamera.transform.position - shakeOffset;
 
         public CameraOffsetData customCameraOffset {
           set {
@@ -387,10 +402,19 @@
         public void resetChase(float duration) {
           // Both this and setRotationOffset need the level camera and do nothing without it; the
           // rotation is tweened by DOTween with the given ease.
-          if (level.levelCamera) chase.resetChase(duration, level.levelCamera.transform.position);
+          if (level.levelCamera) chase.resetChase(duration, unshakenCameraPosition);
         }
         public void setRotationOffset(Vector3 rotation, float duration, Ease ease) {
-          if (level.levelCamera) level.levelCamera.transform.DORotate(rotation, duration).SetEase(ease);
+          if (!level.levelCamera) return;
+          // The newest rotation replaces one still running and starts from the angle reached.
+          stopRotation();
+          rotationTween = level.levelCamera.transform.DORotate(rotation, duration).SetEase(ease);
+        }
+
+        /// <summary>Leaves the camera at the angle it has reached.</summary>
+        void stopRotation() {
+          rotationTween?.Kill();
+          rotationTween = null;
         }
 
         /// <summary>With the level part's distance on, its curve of the distance to the camera; else full volume.</summary>
@@ -475,6 +499,8 @@
         /// <summary>Takes the car and the play UI away.</summary>
         public void dispose() {
           disposed = true;
+          // DOTween runs the rotation by itself, so it has to be stopped along with the level.
+          stopRotation();
           // Each object is checked before it is destroyed, since a destroyed Unity object tests as
           // false.
           if (car) Object.Destroy(car.gameObject);
